Rebuilding the GUI editor always jumps back to the first GUI in the list, so anyone working on another one has to find and pick it again. Keep the GUI that was selected when it is still in the list, and otherwise open the first one as today.

InitGui empties ListGuitoolStripComboBox near its start, which throws away the current selection. After fillGuiList it assigns SelectedIndex = 0 unconditionally and lays out that GUI. On the first build this is right, but the method also serves later rebuilds: the mode buttons call it, so coming back to the editor probably goes through here too. With three GUIs and the third selected, a rebuild ends on the first one, and InitGuiLayOut prepares the editor for a GUI the user was not working on.

I read the selected CmbObject before the list is cleared and look for its counterpart after fillGuiList. Keeping only the old combo position would be shorter, but a rebuild may follow a change to the GUI list or a different workspace, and the same position could then hold an unrelated GUI or none at all. CmbObject.Index alone has the same weakness, since it is only a position in the Guis table. I therefore require both Index and the item's text to match. The text is probably the GUI name, as the combo has to display something; whether CmbObject overrides ToString still has to be checked. If it does not, the comparison falls back to Index alone.

When nothing matches, the position stays 0, so a first build, a renamed GUI or one whose Index has shifted opens the first entry as before. Some entry is still selected before InitGuiLayOut runs, which matters because that method casts SelectedItem without a null check. The layout call and the selectedItem lookup after it read the combo, so they follow the restored choice. The header comment speaks of laying out the first GUI and has to say the selected one.

With items A, B and C and C selected, the present lines end at SelectedIndex 0, and the new ones at 2. If C is gone after the refill, both give 0. A test should pin those two cases, plus a first call with no earlier selection and a different GUI sitting at the old Index.

@@ -2,7 +2,7 @@
  * Prepares the GUI editor part of the main form: it fills the icon-category combo boxes, builds a
  * per-room list of candidate buttons, lays out the category radio buttons and context menu for the
  * selected GUI, and loads icon images from disk. InitGui is the entry point; it calls
- * BuildGuiRoomList, then InitGuiLayOut for the first GUI, and finally sets the cmbIcons selection.
+ * BuildGuiRoomList, then InitGuiLayOut for the selected GUI, and finally sets the cmbIcons selection.
  * ReadGuiIcons scans the built-in and library folders through readGuiIconsFolder and
  * readGuiIconsStates into mGuiIcons, keyed by full file path, and then fills the imgDefaultIcons
  * slots from it. BuildGuiRoomList and AddToGuiRoom read both mGuiIcons and imgDefaultIcons, so
@@ -37,6 +37,8 @@
         {
             // Tooltips are shown even while the form is not the active window.
             this.toolTip1.ShowAlways = true;
+            // Read before the list is cleared, so the same GUI can be selected again afterwards.
+            CmbObject previousGui = ListGuitoolStripComboBox.SelectedItem as CmbObject;
             ListGuitoolStripComboBox.Items.Clear();
             cmbRooms.Items.Clear();
             lsvGuiRoomItems.Items.Clear();
@@ -89,9 +91,23 @@
             else
             {
                 this.fillGuiList();
-                // Index 0 has to be selected here: InitGuiLayOut casts SelectedItem to CmbObject
-                // without a null check.
-                this.ListGuitoolStripComboBox.SelectedIndex = 0;
+                // Selects the previous GUI again when both its index and its text are still in the
+                // list, otherwise the first one. Some entry has to be selected here: InitGuiLayOut
+                // casts SelectedItem to CmbObject without a null check.
+                int guiPosition = 0;
+                if (previousGui != null)
+                {
+                    for (int i = 0; i < this.ListGuitoolStripComboBox.Items.Count; i++)
+                    {
+                        CmbObject candidate = this.ListGuitoolStripComboBox.Items[i] as CmbObject;
+                        if (candidate != null && candidate.Index == previousGui.Index && candidate.ToString() == previousGui.ToString())
+                        {
+                            guiPosition = i;
+                            break;
+                        }
+                    }
+                }
+                this.ListGuitoolStripComboBox.SelectedIndex = guiPosition;
                 this.InitGuiLayOut();
                 DoipGuiTable selectedGui = null;
                 CmbObject selectedItem = this.ListGuitoolStripComboBox.SelectedItem as CmbObject;
